Make the blocks count lookup in StorageManager easier to follow. One short operation is currently spread over an async method and a private factory used only there, and that factory nests one fluent builder inside the constructor call of another. The rule that the service is always disposed is also explained twice. A maintainer should be able to read the whole sequence, from index table path and storage id to the returned count, in one place and in the order it runs, with each explanation given once. Results, exceptions, disposal and method signatures must stay as they are.

The internal GetBlocksCountAsync does one thing: it gets an IndexTableStorageService for a path and a StorageId, awaits the count, and disposes the service. Half of that lives elsewhere, in CreateIndexTableStorageService, a private method that takes the same two arguments and passes them straight on. To learn what is opened and for which device, I have to leave the method, read the factory, and come back.

The factory is also the hardest part to read. It is a single expression in which the IndexTableStorageConnectionStringBuilder chain sits inside the argument list of the IndexTableStorageServiceBuilder constructor. Two Build calls end up at the same indentation although they belong to different builders, and loggerFactory sits between them looking like part of the chain. The execution order is inside out: the connection string comes first, then the service builder, then the service. I want the text to run in that same order.

The simplest fix is to fold the factory into its only caller and give the intermediate results names: connectionString, then serviceBuilder, then the service in the using statement. I could keep the factory and only untangle its body, but it would still be a hop that carries two parameters for one call. A general helper that opens a service and runs a delegate against it is the other candidate, but there is only one query here, so it would add indirection with nothing to share. If a second query arrives, extracting a method from named steps is easy.

For connectionString I use var. The present code never names the type that the inner Build returns, it only hands it to the constructor, and inference keeps the static type the same, so the same constructor is chosen. The using variable keeps its explicit IndexTableStorageService type. I also keep the classic using block, because the shorter declaration form depends on the language version, which would have to be checked and gains little here.

The comments need the same care. The class summary says each call disposes its service, and a comment above the using statement repeats this with the case of a throwing or cancelled query. I move that case into the class summary and drop the repeat. The remark that the connection string carries both the path and the storage id explains why one file is read for one device, so it goes directly above the statement that builds that string. The internal method gets a short summary, since it now holds the whole sequence.

Take the path "index.db" with a storage id for serial number "S1". Today the factory sets "index.db" as data source and that id, builds the string, passes it with loggerFactory to the service builder, and the count is awaited on the built service. With named steps, the same calls receive the same values in the same order, and the same uint comes back. Now take a token that is already cancelled. In both forms the service is built first, the token reaches only indexTable.GetBlocksCountAsync, and whatever that call throws leaves through the using block, so the service is disposed. Failures while building also behave alike: the factory is called inside the async method today, so an exception from either builder already surfaces through the returned task, and it still does when the builders run in that method directly.

The public overload needs no change, because it only creates the StorageId and forwards to the internal one, whose signature stays. A test should pin down that both overloads return the same count for the same index table, that a builder failure in the internal overload faults the task instead of being thrown at the call, and that the database file can be deleted after a cancelled call. That last check probably depends on how the underlying connection releases its file, so it has to be verified before relying on it.

@@ -10,8 +10,8 @@
 namespace WellaLio.StorageManagement
 {
     /// <summary>
-    /// Each call opens its own index table service and disposes it, so no connection stays open
-    /// between calls.
+    /// Each call opens its own index table service and disposes it, even when the query throws or
+    /// is cancelled, so no connection stays open between calls.
     /// </summary>
     public sealed class StorageManager
     {
@@ -37,28 +37,26 @@
         public Task<uint> GetBlocksCountAsync(string indexTablePath, StorageModel storageModel, string storageSerialNumber, CancellationToken cancellationToken)
             => GetBlocksCountAsync(indexTablePath, new StorageId(storageModel, storageSerialNumber), cancellationToken);
 
+        /// <summary>
+        /// Opens the index table of one device, reads its blocks count and closes it again.
+        /// </summary>
         internal async Task<uint> GetBlocksCountAsync(string indexTablePath, StorageId storageId, CancellationToken cancellationToken)
         {
-            // The using block disposes the service even when the count query throws or is
-            // cancelled.
-            using (IndexTableStorageService indexTable = CreateIndexTableStorageService(indexTablePath, storageId))
+            // The connection string carries both the file path and the storage id, so one database
+            // file is read for one device.
+            var connectionString = new IndexTableStorageConnectionStringBuilder()
+                .SetDataSource(indexTablePath)
+                .SetStorageId(storageId)
+                .Build();
+
+            var serviceBuilder = new IndexTableStorageServiceBuilder(connectionString, loggerFactory);
+
+            using (IndexTableStorageService indexTable = serviceBuilder.Build())
             {
                 // ConfigureAwait(false) avoids resuming on a captured context, so a blocking
                 // caller cannot deadlock.
                 return await indexTable.GetBlocksCountAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
             }
         }
-
-        /// <summary>
-        /// The connection string carries both the file path and the storage id, so one database
-        /// file is read for one device.
-        /// </summary>
-        private IndexTableStorageService CreateIndexTableStorageService(string indexTablePath, StorageId storageId)
-            => new IndexTableStorageServiceBuilder(new IndexTableStorageConnectionStringBuilder()
-                .SetDataSource(indexTablePath)
-                .SetStorageId(storageId)
-                .Build(),
-                loggerFactory)
-                .Build();
     }
 }
